The tutorial playback clock can only run at real time or be paused. There is no way to slow a demonstration down while something is explained, or to hurry through a stretch the player already understands.

Let code holding the timer change how fast the clock runs for as long as it needs to, in the same handle-based way a pause can be held. Overlapping requests should combine, and each should end independently. The current speed should be readable, and factors that are not positive and finite should be refused. Slow playback must not lose time to rounding. With nothing requested, timing stays exactly as it is today.

The clock is one integer, _timeFromStartMs. Start seeds it with the time since zeroTime, and each unpaused tick adds whatever GetDifferenceWithNowMs reports since _lastTickTime. Nothing sits between the measured interval and the accumulated value, so playback time is wall-clock time, one to one. The only control over its pace is the pause, which is all or nothing. For a clock that exists to play a tutorial back, a rate is the obvious missing control, and the addition in OnTick is the one spot where it has to act.

The model for the interface is already here. PauseModal calls Pause and returns a handle whose disposal runs Resume, and pauses are counted so that nested holders do not release one another. A speed request has the same shape: some step of the tutorial wants slow motion while it lasts, and another may overlap it. So I want SpeedModal, which takes a factor and returns a handle, instead of a bare settable speed. With a plain setter, two overlapping users would each have to remember and restore the previous value, and restoring in the wrong order would leave the clock at a stale rate.

Overlapping factors multiply. A factor of 0.5 held inside a factor of 2 gives 1, and releasing either leaves the other in force, whatever the order. I prefer that to "latest wins", because the result does not depend on who asked first and every holder keeps its relative meaning. The Speed property recomputes the product from the held factors each time. Keeping a running product and dividing on release would be shorter, but it can leave a small floating-point error behind after the last handle goes; an empty list gives exactly 1.

Each request is stored as its own small object and not as a bare number. The handle removes that object by reference, so disposing it a second time finds nothing and does nothing. With plain doubles in the list, a repeated disposal could take away an equal factor that belongs to someone else. The handle itself is the same disposable type that the timer already builds around a list removal, so no new helper is needed.

Rounding is the part that is easy to get wrong. The clock is in whole milliseconds and callbacks receive an int, so a scaled interval usually has a fraction. Take half speed and two ticks of 17 ms each. Today the clock gains 34. Scaling and truncating each tick separately would give 8 and 8, so 16, a millisecond short after only two frames. Carrying the fraction gives 8 with 0.5 left over, then 8.5 plus 0.5, which is 9, for a total of 17. A very slow factor makes the point more sharply: at 0.05, a 16 ms tick is worth 0.8, and without the carry the clock would never move at all.

At the default speed the arithmetic has to vanish. An interval of 16 times 1 plus a remainder of 0 floors to 16 and leaves 0, the same as the present addition. If a fraction is still carried when the last handle is released, say 0.5, then a 16 ms tick still adds 16 and the 0.5 simply stays there. I use Math.Floor and not a plain cast so that a negative interval, should the system clock be set back, is also added unchanged at speed 1 and the remainder always stays between zero and one.

Start needs two decisions. The remainder belongs to the old run, so it is reset when the clock is seeded. The seed itself stays unscaled: zeroTime says where playback should already be, and that is a position, not an interval played at some rate. Held factors survive a Start, which matches how pauses are treated, since Start does not touch the pause count either. A handle still in someone's hands should keep meaning what it meant when they took it.

The speed is read when a tick adds its interval. A factor taken or released between two frames therefore applies to the whole interval that the next tick measures, including the part before the change. That is an error of less than one frame. Splitting the interval at the moment of the change would mean advancing the clock outside a tick, and a request made from inside a callback would then have to be handled separately. I do not think the precision is worth it, but the doc comment should say so.

Zero, negative, NaN and infinite factors throw ArgumentOutOfRangeException. Zero is tempting as a freeze, but pausing already covers that and behaves differently: a paused tick returns before it gets as far as the callbacks, whereas a zero rate would keep calling them with an unchanging time. Running backwards would hand callbacks a decreasing time, which interval handling probably does not expect. Writing the check as a negated greater-than comparison catches NaN without a separate test.

Callbacks registered with an interval probably measure it against the time they are handed, so at double speed they should come round twice as often in real time. That seems right for playback, though how PvpTimerCallback handles a large step still has to be checked. Separately, the tutorial module registers the timer only as IPvpTimer and IPvpPlaybackTimer, so consumers that receive it through those interfaces will need IPvpPlaybackTimer to expose the new members before they can use them. The timer gains the ability first, and the existing registration keeps working as it is.

Tests with a fake time provider and pulse should pin down a few things. With no handle held, the values passed to callbacks equal the raw intervals summed. At a factor of 2, a 16 ms tick adds 32. At 0.5, two 17 ms ticks add 17 in total. Factors 2 and 0.5 held together read as a speed of 1, and releasing the first leaves 0.5. Disposing one handle twice leaves an equal factor from another holder in place, and a factor of zero is refused.

@@ -1,9 +1,10 @@
 /*
  * Runs a millisecond clock that advances on every frame pulse and passes the elapsed time to
  * registered callbacks. Start subscribes to the pulse and seeds the clock with the time already
- * passed since zeroTime; each tick then adds the wall-clock time since the previous tick. Pauses
- * are counted, so nested pauses need the same number of resumes. PauseModal ties one pause to a
- * disposable handle whose disposal resumes.
+ * passed since zeroTime; each tick then adds the wall-clock time since the previous tick,
+ * multiplied by the current speed. Pauses are counted, so nested pauses need the same number of
+ * resumes. PauseModal ties one pause to a disposable handle whose disposal resumes. SpeedModal
+ * does the same for a speed factor; factors held at the same time multiply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private readonly IFramePulse _framePulse;
     private readonly ITimeProvider _timeProvider;
     private readonly List<PvpTimerCallback> _conditionalCallbacks = new List<PvpTimerCallback>();
+    private readonly List<SpeedFactor> _speedFactors = new List<SpeedFactor>();
 
     private DateTime _lastTickTime;
     private int _timeFromStartMs;
@@ -29,6 +31,21 @@
     /// to zero.
     /// </summary>
     private int _pausesCount;
+    /// <summary>
+    /// Fraction of a millisecond left over from scaling, carried into the next tick.
+    /// </summary>
+    private double _speedRemainderMs;
+
+    // A reference type, so that each handle removes its own factor and not an equal one.
+    private sealed class SpeedFactor
+    {
+      public readonly double Value;
+
+      public SpeedFactor(double value)
+      {
+        Value = value;
+      }
+    }
 
     public PvpPlaybackTimer(IFramePulse framePulse, ITimeProvider timeProvider)
     {
@@ -50,7 +67,9 @@
     public void Start(DateTime zeroTime)
     {
       _framePulse.FramePulsate += OnTick;
+      // The seed is a position in the playback, so the speed does not apply to it.
       _timeFromStartMs = _timeProvider.GetDifferenceWithNowMs(zeroTime);
+      _speedRemainderMs = 0d;
       _lastTickTime = _timeProvider.Now;
     }
 
@@ -82,13 +101,50 @@
       return new DisposableSource(Resume);
     }
 
+    /// <summary>
+    /// Product of all speed factors currently held; 1 when there are none.
+    /// </summary>
+    public double Speed
+    {
+      get
+      {
+        var speed = 1d;
+        foreach (var speedFactor in _speedFactors)
+          speed *= speedFactor.Value;
+        return speed;
+      }
+    }
+
+    /// <summary>
+    /// Multiplies the clock speed by factor until the returned handle is disposed. A change of
+    /// speed applies to the whole interval added by the next tick.
+    /// </summary>
+    public IDisposable SpeedModal(double factor)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(factor > 0d) || double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "Speed factor must be positive and finite.");
+
+      var speedFactor = new SpeedFactor(factor);
+      _speedFactors.Add(speedFactor);
+      return new global::Core.Utils.Disposable(() => _speedFactors.Remove(speedFactor));
+    }
+
+    private int ScaleElapsed(int elapsedMs)
+    {
+      var scaledMs = elapsedMs * Speed + _speedRemainderMs;
+      var wholeMs = Math.Floor(scaledMs);
+      _speedRemainderMs = scaledMs - wholeMs;
+      return (int)wholeMs;
+    }
+
     private void OnTick(float deltaTime)
     {
       if (_isPaused)
         return;
 
       var now = _timeProvider.Now;
-      _timeFromStartMs += _timeProvider.GetDifferenceWithNowMs(_lastTickTime);
+      _timeFromStartMs += ScaleElapsed(_timeProvider.GetDifferenceWithNowMs(_lastTickTime));
 
       // Iterating a copy lets a callback dispose its own handle, or add another one, during the
       // loop without breaking enumeration.
